On the enhancement panel, every refresh replays the label animations even when nothing they signal has changed. If another material adds experience but the level preview stays the same, the level number snaps back to normal size and bounces up again. A preview already capped at the maximum does this too. The gold warning likewise jumps back to its first color each time, although the player was already short of gold. The level should bounce only when the displayed number changes, and a gold warning that is still running should carry on undisturbed, so the motion means something.

The labels on this panel are redrawn by methods that work from the current simulation state and keep no notion of what was on screen a moment earlier. That is fine for text, since writing the same number twice is invisible. It is not fine for animations, because starting one twice shows. Both the gold color tween and the level bounce are started unconditionally whenever their condition holds, so a refresh that finds the same situation as before still plays them from the start.

The level label is the more obvious case. When the simulated level is above the item's own, the code begins a 0.21-second scale tween and sets its from value to Vector3.one and its to value to 1.4 times. The existing comment says the label stays enlarged afterwards. So on the next refresh a label resting at 1.4 drops to normal size and bounces back up. Take an item at level 10 with a maximum of 50 and a simulated level of 13. If more experience arrives and the level is still 13, the text is "13" both times, yet the present lines replay the whole bounce. With the new lines the second pass finds "13" already in the label and leaves the scale alone.

The cap makes a plain comparison of simulated levels the wrong test. If the simulated level goes from 52 to 55 against a maximum of 50, the raw value rises but the label reads "50" before and after. What matters to the player is the number shown, so I want to compare the clamped text. I work out that text first, compare it with what the label holds, and only then write it. The order matters: once the text is assigned, the old value is gone.

I considered keeping the last shown level in a field and comparing that. It would be a second copy of something the label already holds, and it would need resetting whenever the panel is set up for another item. Reading the label's own text avoids both. Its one limit is that it says whether the number changed, not in which direction. If the preview falls from 14 to 12 while the item is at 10, the bounce still plays, as it does today. I accept that, since the number really did change.

The gold label has the same fault in another form. When the player's gold is below the cost, the tween is reset to its beginning and enabled on every pass. With 3,000 gold and a cost that goes from 5,000 to 6,000, the player is short both times, yet the color jumps back to its starting point in the middle of the cycle. Here the tween's enabled flag already says whether it is running, so I only reset and enable it when it is not. The cost text still updates each time.

Using that flag instead of remembering the shortage also behaves sensibly if the tween is configured to play once. I expect a finished tween to switch itself off, in which case the next short refresh plays it again, just as now. Once the cost is affordable, the existing comment says the tween stops and the color returns to its from value, so a later shortage finds it disabled and starts cleanly.

One corner changes slightly. If an item is already at its maximum and the simulated level somehow goes past it, the text does not change and so no bounce plays, whereas today one does. That follows from the rule that only a changed number moves. The level color is set before the bounce and does not depend on the comparison, so it still updates on every pass. The callers refresh experience, level and gold through separate calls, and none of those signatures needs to change.

A test should refresh twice at level 13 and check that the second pass does not restart the scale tween, then move to 14 and check that it does. It should repeat the unchanged case with 52 and 55 against a maximum of 50. For gold, it should check that a running tween keeps its progress across two short refreshes, and that it starts from the beginning after an affordable one.

@@ -4,8 +4,9 @@
  * simulation if it is missing and seeds it from the chosen item's total experience, level and
  * grade, with added experience and gold at zero. It then redraws all three labels through
  * UpdatePrmAll. The gold label runs a color tween when the player cannot afford the cost, and the
- * level label is capped at the selected item's maximum and scales up when the simulated level
- * rises.
+ * level label is capped at the selected item's maximum and scales up when the number it shows
+ * changes to a raised level. A refresh neither restarts a gold tween that is still running nor
+ * replays the level bounce for an unchanged number.
  */
 using UnityEngine;
 
@@ -127,14 +128,17 @@
 		if (GoldNum == null) return;
 		GoldNum.text = StaticGameVarbs.EnhancementSimulation.Gold.ToString("N0");
 		
-		// If the player's gold is below the simulated cost, the tween restarts and plays;
-		// otherwise it stops and the label returns to the tween's from color, so no tinted color
-		// is left behind.
+		// If the player's gold is below the simulated cost, the tween plays, and one that is
+		// already running carries on from where it is; otherwise it stops and the label returns
+		// to the tween's from color, so no tinted color is left behind.
 		if (StaticGameVarbs.PlayerUserStatus.Gold < 
 			StaticGameVarbs.EnhancementSimulation.Gold)
 		{
-			TwGoldColor.ResetToBeginning();
-			TwGoldColor.enabled = true;
+			if (!TwGoldColor.enabled)
+			{
+				TwGoldColor.ResetToBeginning();
+				TwGoldColor.enabled = true;
+			}
 		}
 		else
 		{
@@ -152,17 +156,23 @@
 		// The shown level is clamped to MaxLevel, so a simulated level of 55 against a maximum of
 		// 50 shows "50". The comparison reads StaticGameVarbs.SelectItem, not the item passed to
 		// SetPrmInit.
+		string _levelText;
 		if (StaticGameVarbs.EnhancementSimulation.Level <=
 			StaticGameVarbs.SelectItem.MaxLevel)
 		{
-			LevelNum.text = 
+			_levelText = 
 				StaticGameVarbs.EnhancementSimulation.Level.ToString();
 		}
 		else
 		{
-			LevelNum.text = 
+			_levelText = 
 				StaticGameVarbs.SelectItem.MaxLevel.ToString();
 		}
+		
+		// Compared before the label is overwritten, and on the clamped text, so a simulated level
+		// that moves only above MaxLevel does not count as a change.
+		bool _isLevelChanged = (LevelNum.text != _levelText);
+		LevelNum.text = _levelText;
 		
 		
 		// A rise above the item's current level uses the max-level color once the simulated level
@@ -181,15 +191,19 @@
 			}
 			
 			// The fields set after Begin make this a single 0.21-second bounce from normal size to
-			// 1.4 times, and the label stays enlarged until the else branch scales it back.
-			Vector3 _scaleVec = new Vector3(1.4f, 1.4f, 1.4f);
-			TweenScale _tweenScale = 
-				TweenScale.Begin(LevelNum.gameObject, 0.21f, _scaleVec);
-			_tweenScale.duration = 0.21f;
-			_tweenScale.from = Vector3.one;
-			_tweenScale.to = _scaleVec;
-			_tweenScale.style = UITweener.Style.Once;
-			_tweenScale.method = UITweener.Method.BounceOut;
+			// 1.4 times, and the label stays enlarged until the else branch scales it back. It
+			// plays only when the shown number changes.
+			if (_isLevelChanged)
+			{
+				Vector3 _scaleVec = new Vector3(1.4f, 1.4f, 1.4f);
+				TweenScale _tweenScale = 
+					TweenScale.Begin(LevelNum.gameObject, 0.21f, _scaleVec);
+				_tweenScale.duration = 0.21f;
+				_tweenScale.from = Vector3.one;
+				_tweenScale.to = _scaleVec;
+				_tweenScale.style = UITweener.Style.Once;
+				_tweenScale.method = UITweener.Method.BounceOut;
+			}
 		}
 		else
 		{
